After a match the player has to sit through the whole result animation every time. The back key is disabled on this screen, which is left only when the animation ends, and the controller offers no way to shorten the wait. Let the player hold the screen down to run the result animation faster, and drop back to normal speed on release. The speed should be adjustable in the inspector, three times normal by default. Nothing should be skipped, the exit must still come from the animation itself, and the faster speed must never carry over into another screen.

The result screen is a one-way street. BackKey.Enable returns false, and the comment beside it says the screen is left only through the scene request at the end of the animation. OnAppearSceneEnd starts _TMMatchResult.PlayAnimation() and does nothing more with it. So from the moment the appear transition finishes, the time the player spends here is exactly the length of that animation, on the first match and on the hundredth.

The cause is simply that the controller fires the coroutine and forgets it. It does not know whether the animation is still running, and it reads no input. Any way of shortening the wait needs both: a notion of "the result is playing now", and something to react to while that holds.

The obvious alternative is a skip: stop the coroutine on a tap and move on. I reject it because the animation itself ends by requesting TMTop. Cutting it off would lose that request, and the controller would have to make its own, which puts the exit in two places. PlayAnimation may also do other work on the way that a cut would drop. Enabling the back key has the same flaw, since it opens a second exit. Running the same coroutine faster keeps every step in order and leaves the single exit where it is.

To speed it up without touching the object behind _TMMatchResult, I use Time.timeScale. Animators in their normal update mode, WaitForSeconds and anything driven by Time.deltaTime all follow it. Parts that use unscaled time, and sound, keep their own pace. I expect the animation to be built mostly on scaled time, but that still has to be checked on the real prefab; if some step turns out to be unscaled, it plays at its usual length and nothing breaks.

Time.timeScale is global, and that is the real risk here. A rate left at three would make the next screen run three times too fast. The controller therefore remembers the value it found when the hold begins and puts that same value back when it ends, instead of assuming 1. It writes the scale only when the hold state changes, not every frame, so a player who never presses causes no write at all, and another system that sets the scale is not overruled on each Update.

Three moments have to end the faster speed besides a release. The animation can finish while the finger is still down, so PlayResult calls EndPlayback once the inner coroutine returns. The screen can begin to leave before PlayAnimation has fully returned, since the scene request may come slightly before its last step, so OnDisappearSceneStart calls it too. Finally, OnDisable covers the object being deactivated or destroyed, and also the case where the animation throws and PlayResult never resumes. EndPlayback is safe to call repeatedly because SetFastForward returns at once when the state already matches.

Some numbers make this concrete. Take a stretch of the animation that waits six seconds of scaled time, with a time scale of 1. Under the present code it takes six seconds whatever the player does. With the default rate of 3 and the screen held throughout, the scale is 3 and the stretch takes about two seconds. If the player holds for one second and lets go, that second covers three, the scale returns to 1, and the remaining three play normally, about four seconds in all.

A second case is a scale that is not 1 when the press starts. At 0.5, holding gives 1.5 and releasing gives 0.5 again. Restoring a hard-coded 1 would quietly change the game's speed there. At 0 the product is 0, so a paused game stays paused under a held finger. If something else changes the scale in the middle of a hold, the release restores the value from the start of that hold; I accept this, because nothing in the controller itself sets the scale anywhere else.

For input I read Input.GetMouseButton( 0 ), which covers a mouse and, by Unity's default touch simulation, a first finger. I choose the held state over the press event on purpose: a player already holding when the animation begins gets the faster speed straight away, and a brief tap speeds up only the frames it lasts, so an accidental touch costs nothing. Presses are ignored until PlayResult sets _isPlaying, so loading and the appear transition keep their own pace.

The handler still evaluates _TMMatchResult.PlayAnimation() itself and hands the result to PlayResult as an argument. That matters when no result object exists: the failure surfaces in the same place as today, before _isPlaying is set, so a broken screen does not also start to react to holds. The animation still starts in the same call, because a nested StartCoroutine runs its first step immediately.

The rate is a serialized field with a range of 1 to 10 and a default of 3. A scene saved before the field existed has no value for it, so Unity keeps the initializer and the feature works without anyone opening the scene. Setting it to 1 effectively turns the feature off, as the scale is then multiplied by one. The comment at the top and the one in Enable should mention the hold as well, since both explain how the screen runs and ends.

A play mode test should pin down a few things. With a held press during playback, Time.timeScale is the starting value times the rate; after release it is the starting value, tried with 1 and with 0.5. Ending the animation, calling OnDisappearSceneStart and disabling the component while held must each restore it. With no press, the scale is never altered. As simulated input is awkward to drive, calling SetFastForward directly through reflection is probably enough for the scale checks, leaving the press itself to a check on a device.

@@ -2,7 +2,8 @@
  * Scene controller for the match-result screen. Start loads the result prefab and keeps it
  * invisible while TMMatchResultBaseObj.Init runs. It then reveals the prefab and ends the loading
  * state. The appear handlers hide the menu header and footer and, at the end of the appear
- * transition, start the result animation, which finishes by requesting TMTop.
+ * transition, start the result animation, which finishes by requesting TMTop. Holding the screen
+ * down while the animation plays runs it faster; releasing it returns to the normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
 	[SerializeField]	private GameObject		_root;
 	private				TransitionLeader		_leader;
 
+	// Speed multiplier for the result animation while the screen is held down.
+	[SerializeField, Range( 1.0f, 10.0f )]	private float	_fastForwardRate	= 3.0f;
+
+	private bool	_isPlaying		= false;
+	private bool	_isFastForward	= false;
+	// Time.timeScale as it was when the current hold began.
+	private float	_savedTimeScale	= 1.0f;
+
 	bool	ISceneInfo.BackKey.Enable()
 	{
 		// The back key is disabled here; the screen is left only through the scene request at the
-		// end of the animation.
+		// end of the animation. Holding the screen only makes that end come sooner.
 		return false;
 	}
 
@@ -35,6 +44,23 @@
 	void Awake()
 	{
 		this._leader = this.GetComponent<TransitionLeader>();
+	}
+
+	void Update()
+	{
+		if( !this._isPlaying )
+		{
+			return;
+		}
+
+		//押している間だけ早送り
+		this.SetFastForward( Input.GetMouseButton( 0 ) );
+	}
+
+	void OnDisable()
+	{
+		// Time.timeScale is global, so it must not stay raised once this object is gone.
+		this.EndPlayback();
 	}
 
 	IEnumerator	Start()
@@ -85,6 +111,36 @@
 		this._leader.IsLoading = false;
 	}
 
+	/// <summary>
+	/// Raises Time.timeScale while enabled and puts the previous value back afterwards. The scale
+	/// is written only when the state changes.
+	/// </summary>
+	private void SetFastForward( bool enable )
+	{
+		if( this._isFastForward == enable )
+		{
+			return;
+		}
+
+		this._isFastForward = enable;
+
+		if( enable )
+		{
+			this._savedTimeScale	= Time.timeScale;
+			Time.timeScale			= this._savedTimeScale * this._fastForwardRate;
+		}
+		else
+		{
+			Time.timeScale = this._savedTimeScale;
+		}
+	}
+
+	private void EndPlayback()
+	{
+		this._isPlaying = false;
+		this.SetFastForward( false );
+	}
+
 	private void OnAppearSceneStart()
 	{
 		//SE再生しない
@@ -101,11 +157,25 @@
 	private void OnAppearSceneEnd()
 	{
 		//アニメーション開始
-		StartCoroutine( _TMMatchResult.PlayAnimation() );
+		StartCoroutine( this.PlayResult( _TMMatchResult.PlayAnimation() ) );
+	}
+
+	/// <summary>
+	/// Runs the result animation and accepts the fast-forward hold for as long as it lasts.
+	/// </summary>
+	private IEnumerator	PlayResult( IEnumerator anim )
+	{
+		this._isPlaying = true;
+
+		yield return StartCoroutine( anim );
+
+		this.EndPlayback();
 	}
 
 	private void OnDisappearSceneStart()
 	{
+		//早送りを次の画面に持ち越さない
+		this.EndPlayback();
 	}
 
 	private void OnDisappearSceneEnd()
